Execute accepts an args array, but the values are never used. The entry method marked with ActionStartAttribute always receives its default parameter values, and an entry method with a parameter that has no default cannot run at all. Callers that want to hand values to an action, such as a count or a URL chosen in the UI, cannot do so. Arguments passed to Execute should reach the entry method by position. Omitted ones should fall back to the declared defaults. Simple values such as strings should convert to the parameter's type. Passing too many or too few arguments should be reported as an action error.

Today Execute takes `object[] args = null`, and nothing in the method reads it. After creating the instance and finding the entry point, it loops over `mi.GetParameters()`. For each parameter it adds `param.DefaultValue` when `HasDefault` is set, and otherwise throws ActionException with the message saying the start method must have zero parameters. So the only way to parameterise an action is to edit its default values in the source. Whatever a caller puts in args is silently dropped. That is the gap: the signature promises something the body never does.

What I want is positional binding. Argument i goes to parameter i. A parameter with no corresponding argument uses its default. A parameter with neither an argument nor a default is an error. I also want a way to skip a middle parameter while supplying a later one, and `Type.Missing` is the conventional .NET marker for that. So an argument equal to `Type.Missing` falls back to the default just like an absent one.

I could bind by name instead, for example with a dictionary of argument names. But the existing signature is already `object[] args`, and every current caller uses it without arguments, so positional binding fills in what is already declared without changing the public surface. Named binding would need a new overload and a new shape for callers, which is more than this needs.

I will move the binding into its own private method that takes the MethodInfo and the args and returns the object array for `mi.Invoke`. Execute then calls it in place of the loop, still inside the outer try. That placement matters. ActionException thrown for bad argument counts passes through the `catch (ActionException)` unchanged, exactly as the old missing-default error did. Any conversion failure, such as a FormatException or InvalidCastException, falls into the general catch and becomes ActionExecuteException with the full text, like any other runtime failure.

Type conversion is worth a few lines because values coming from a form or a settings file are usually strings. If an argument is non-null, is not already an instance of the parameter type, and implements IConvertible, I run it through `Convert.ChangeType`. For nullable parameters I convert to the underlying type, since ChangeType cannot target `Nullable<T>` directly. Values that already fit are passed as they are. Null is passed through untouched: Invoke substitutes the default for a value-type parameter and null for a reference type, which is the usual reflection behaviour. Types that ChangeType cannot reach, such as enums, simply fail conversion and surface as ActionExecuteException rather than being guessed at.

Now the edge cases. A null args array is treated as empty, so `Execute("Hello")` and the other existing calls behave exactly as before. Every parameter still takes its default, and a parameter without one still raises ActionException. More arguments than parameters is a caller mistake that would otherwise make Invoke throw a TargetParameterCountException, which would end up wrapped as an internal error. I would rather report it directly as an ActionException, so I check the count first.

One visible difference is the message for a missing required parameter. The old text says the start method's parameters must be zero. That is no longer true, since a parameter without a default is fine when the caller supplies it, so I change it to say the arguments are insufficient. The exception type stays ActionException. The "too many" case gets its own message of the same kind, and both pass string.Empty as the detail, matching the surrounding code.

For example, take an action whose entry method is `Start(int n = 5)`. Called as `Execute("X", new object[] { "7" })`, the present code invokes it with 5 and ignores "7". The new code converts "7" to 7 and invokes with 7. With `Start(int n = 5, string s = "a")` and args `{ Type.Missing, "b" }`, the new code passes 5 and "b". With `Start(int n)` and no args, both versions throw ActionException; only the message text differs. With `Start()` and args `{ 1 }`, the present code runs it normally, and the new code throws ActionException for too many arguments.

Several comments become false and need mending. The header comment says Execute invokes the marked method, and it should now mention that the caller's arguments are passed by position. The inline comment requiring every parameter to have a default goes away with the loop. The general catch comment lists CreateInstance, reflection and the action itself as failure sources, and argument conversion joins that list. The `args` doc comment should say what the array actually means. GetAction and GetActionExecutorInfo are untouched; arguments only apply when Execute calls the entry point.

Tests should pin down several cases. Passing an int to an int parameter gives that value. Passing a string "7" to an int parameter gives 7. `Type.Missing` gives the default. An extra argument throws ActionException. A missing required one throws ActionException. A non-numeric string for an int parameter throws ActionExecuteException. The existing tests with no arguments should keep passing unchanged.

@@ -5,7 +5,8 @@
  * That method returns a cached entry, or else runs SearchAction, ActionSettings.FromFile,
  * CreateCompileCode and the CodeDom compile in that order. Each created action gets this executor
  * assigned to its ActionExecutor property. Execute then invokes the public method marked with
- * ActionStartAttribute. Because the class derives from MarshalByRefObject, an instance can be used
+ * ActionStartAttribute, passing the caller's arguments by position and default values for the
+ * parameters they leave out. Because the class derives from MarshalByRefObject, an instance can be used
  * from another AppDomain through a proxy.
  */
 using System.CodeDom.Compiler;
@@ -243,7 +244,7 @@
         /// 実行する
         /// </summary>
         /// <param name="actionName">アクション名</param>
-        /// <param name="args">引数</param>
+        /// <param name="args">エントリポイントに位置順で渡す引数（省略またはType.Missingの場合は既定値）</param>
         /// <returns>返すデータ</returns>
         public object Execute(string actionName, object[] args = null)
         {
@@ -260,27 +261,12 @@
                 action.ActionExecutor = this;
 
                 var mi = GetActionStartMethod(action.GetType());
-                var invokeParam = new List<object>();
-                foreach (ParameterInfo param in mi.GetParameters())
-                {
-                    // Every parameter of the entry method must have a default value, and that
-                    // value is passed in. For example, Start(int n = 5) is called with 5, while
-                    // Start(int n) raises ActionException.
-                    if ((param.Attributes & ParameterAttributes.HasDefault) != 0)
-                    {
-                        invokeParam.Add(param.DefaultValue);
-                    }
-                    else
-                    {
-                        const string exceptionMessage = "アクションを開始するメソッドのパラメータは0個でなくてはいけません。";
-                        throw new ActionException(exceptionMessage, string.Empty);
-                    }
-                }
+                var invokeParam = CreateInvokeParameters(mi, args);
 
                 // 実行
                 try
                 {
-                    returnObject = mi.Invoke(action, invokeParam.ToArray());
+                    returnObject = mi.Invoke(action, invokeParam);
                 }
                 catch (TargetInvocationException e)
                 {
@@ -303,11 +289,61 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, whether from CreateInstance, reflection or the action itself,
-                // is wrapped with its full ToString text as the detail.
+                // Any other failure, whether from CreateInstance, argument conversion, reflection or
+                // the action itself, is wrapped with its full ToString text as the detail.
                 throw new ActionExecuteException("内部エラーが発生しました。", ex.ToString());
             }
             return returnObject;
+        }
+
+        /// <summary>
+        /// エントリポイントに渡す引数を作成する
+        /// </summary>
+        /// <param name="mi">エントリポイント</param>
+        /// <param name="args">呼び出し元から渡された引数</param>
+        /// <returns>エントリポイントに渡す引数</returns>
+        private object[] CreateInvokeParameters(MethodInfo mi, object[] args)
+        {
+            var parameters = mi.GetParameters();
+            if (args == null)
+            {
+                args = new object[0];
+            }
+            if (args.Length > parameters.Length)
+            {
+                const string exceptionMessage = "アクションを開始するメソッドに渡す引数が多すぎます。";
+                throw new ActionException(exceptionMessage, string.Empty);
+            }
+
+            var invokeParam = new List<object>();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var param = parameters[i];
+                // Arguments are matched by position. An absent argument or Type.Missing takes the
+                // parameter's default value, so Start(int n = 5, string s = "a") called with
+                // { Type.Missing, "b" } receives 5 and "b".
+                if (i < args.Length && args[i] != Type.Missing)
+                {
+                    var value = args[i];
+                    if (value != null && !param.ParameterType.IsInstanceOfType(value) && value is IConvertible)
+                    {
+                        // 文字列などはパラメータの型に変換する（"7" -> 7）
+                        var targetType = Nullable.GetUnderlyingType(param.ParameterType) ?? param.ParameterType;
+                        value = Convert.ChangeType(value, targetType);
+                    }
+                    invokeParam.Add(value);
+                }
+                else if ((param.Attributes & ParameterAttributes.HasDefault) != 0)
+                {
+                    invokeParam.Add(param.DefaultValue);
+                }
+                else
+                {
+                    const string exceptionMessage = "アクションを開始するメソッドの引数が不足しています。";
+                    throw new ActionException(exceptionMessage, string.Empty);
+                }
+            }
+            return invokeParam.ToArray();
         }
 
         /// <summary>
